Motion lines on the map can outlive the vehicles they belong to. Removing a vehicle drops its sprite but leaves its line registered, and clearing or tearing down the layer's subscribers leaves every line behind. Selecting an incoming vehicle that is no longer travelling also draws a line for it, although refreshing its destination territory takes that line away. A line should exist only while its vehicle is still under way and still on the layer, whichever call leads there, so players never see a route with nothing moving along it.

The layer keeps vehicle sprites and motion lines in two separate subscribers, and nothing ties the end of one to the end of the other. RemoveVehicle only calls vehicleSuscriber.Unregister(destinationId), so a line registered for the same destination stays where it is. ClearSubscribers and destroySubscribers both call UnregisterAll on the territory and vehicle subscribers and never mention motionLineSubscriber. In all three cases the vehicle goes and its line does not.

There is a second way to get a stale line. RefreshTerritory looks at VehicleComing.Vehicle.IsTravelling before it hands over to RefreshMotionLine, and unregisters the line under CoordTo.id when the vehicle has stopped. RefreshMotionLine itself looks only at the state: SELECTED registers a line, anything else unregisters it. The map also calls RefreshMotionLine directly with SELECTED for the vehicle the player has picked, and that route skips the travelling check entirely. The same vehicle therefore gets a line or loses it depending on which method was called last.

Take an incoming vehicle whose CoordTo.id is 42 and whose IsTravelling is false. Today RefreshTerritory with SELECTED unregisters line 42, while RefreshMotionLine with SELECTED registers one from CoordFrom.position. With the check inside RefreshMotionLine both calls unregister line 42. If IsTravelling is true, both register the line, as they do now. Next, take RemoveVehicle(42) on a vehicle that has a line: at present the sprite under 42 is unregistered and the line remains, whereas afterwards both are gone.

The travelling rule belongs in RefreshMotionLine, because that is where the decision to draw is made. Repeating the check at the call site in the map would leave two copies to keep in step. Once the rule lives there, RefreshTerritory can pass any non-null VehicleComing straight through, since the fallback branch unregisters under the same CoordTo.id that its own inner else uses today. Its outcome is the same for every combination of state and IsTravelling, and the branch for a territory with no vehicle coming stays as it is.

For removal I considered asking callers to drop the line themselves, since UnregisterAllMotionLines is public and the navigation code already uses it. That would wipe every line when a single vehicle leaves, and it relies on each caller remembering. RemoveVehicle already receives the destination id, which is also the key for lines, so it can drop exactly the right one. In the two bulk methods everything goes anyway, so the bulk call on the motion-line subscriber fits there.

In all three methods I take the lines away before the vehicles. The motion-line subscriber probably consults the vehicle sprites while it draws, so it seems safer that a line never outlasts its vehicle even briefly. The existing order between territories and vehicles differs between ClearSubscribers and destroySubscribers, and I leave each as it is because nothing here depends on it.

Some edge cases need care. RemoveVehicle will now often unregister a line that was never registered, but RefreshTerritory already does that for any territory without an incoming vehicle, so an unknown id is presumably tolerated. The same holds if the map later refreshes the removed vehicle with NONE. Reading Vehicle.IsTravelling in RefreshMotionLine means a SELECTED call now needs Vehicle to be set; RefreshTerritory makes the same assumption today, and with any other state the property is not read. It still has to be checked that dropping all lines during teardown does not touch scene objects that have already been destroyed.

A test should pin down that SELECTED with a travelling vehicle registers a line, that SELECTED with a stopped one unregisters it, and that RefreshTerritory and RefreshMotionLine agree on both. It should also show that RemoveVehicle takes away the line for its own destination and leaves the line for another destination alone, and that no lines are left after ClearSubscribers or destroySubscribers. The comments on ClearSubscribers, RefreshTerritory, RefreshMotionLine and RemoveVehicle need rewording along with the behaviour, since the first speaks of two subscribers and the others would describe the old split of duties.

@@ -41,10 +41,13 @@
         }
 
         /// <summary>
-        /// Unregisters the same two subscribers that destroySubscribers does.
+        /// Unregisters all motion lines, territories and vehicles, the same three subscribers that
+        /// destroySubscribers does.
         /// </summary>
         public override void ClearSubscribers()
         {
+            // The lines go first, so that none is left without its vehicle.
+            motionLineSubscriber.UnregisterAllMotionLines();
             territorySubscriber.UnregisterAll();
             vehicleSuscriber.UnregisterAll();
         }
@@ -119,19 +122,12 @@
                 sprite = territorySubscriber.Register(territory, state) as MapSpriteTerritory;
             }
 
-            // Motion lines are keyed by destination id. While the incoming vehicle travels, the
-            // line is refreshed; otherwise it is removed under CoordTo.id. With no vehicle coming,
-            // the line under this territory's id is removed.
+            // Motion lines are keyed by destination id. RefreshMotionLine decides whether the
+            // incoming vehicle keeps its line. With no vehicle coming, the line under this
+            // territory's id is removed.
             if (territory.VehicleComing != null)
             {
-                if (territory.VehicleComing.Vehicle.IsTravelling)
-                {
-                    RefreshMotionLine(territory.VehicleComing, state);
-                }
-                else
-                {
-                    motionLineSubscriber.UnregisterMotionLine(territory.VehicleComing.CoordTo.id);
-                }
+                RefreshMotionLine(territory.VehicleComing, state);
             }
             else
             {
@@ -144,9 +140,10 @@
             if (vehicleComing == null)
                 return;
             
-            // Only the SELECTED state draws the line, starting at the source coordinate's
-            // position; every other state removes it.
-            if(state == SOLDERA.Map.TerritoryMapUIState.SELECTED)
+            // Only a vehicle that is still travelling draws a line, and only in the SELECTED state.
+            // The line starts at the source coordinate's position; in every other case it is
+            // removed.
+            if(state == SOLDERA.Map.TerritoryMapUIState.SELECTED && vehicleComing.Vehicle.IsTravelling)
             {
                 motionLineSubscriber.RegisterMotionLine(vehicleComing.CoordFrom.position, vehicleComing);
             }
@@ -179,7 +176,9 @@
         
         public void RemoveVehicle(long destinationId)
         {
-            // Vehicle sprites are keyed by destination id, as are GetVehicle lookups.
+            // Vehicle sprites and motion lines are both keyed by destination id, as are GetVehicle
+            // lookups. The line goes first, so that it never outlives its vehicle.
+            motionLineSubscriber.UnregisterMotionLine(destinationId);
             vehicleSuscriber.Unregister(destinationId);
         }
 
@@ -289,6 +288,8 @@
 
         protected override void destroySubscribers()
         {
+            // The lines go first, as in ClearSubscribers.
+            motionLineSubscriber.UnregisterAllMotionLines();
             vehicleSuscriber.UnregisterAll();
             territorySubscriber.UnregisterAll();
         }
